The program can list registered stations and count the active ones, but it cannot say which of them nobody uses any more. Someone tidying up a full set of stations must take the whole list and compare last-access dates by hand.

We want to get the active stations that have gone a given number of days without access, longest unused first, and also just how many there are. The period should default to 30 days, and anything below one day should be rejected. This is information only: it must not deactivate or alter any station, and the existing lookups must keep behaving as they do.

The lookups at the end of this class are thin. `ListarEstaciones` creates an `ADNT_tsys_estaciones_registradas` and returns whatever that object returns, and `ContarEstacionesActivas` does the same for a single number. Neither accepts anything but a connection string, so neither can express "not used lately". Any screen that needs this has to fetch the list and do the date arithmetic itself, and two screens could easily settle on different rules.

The information needed is already in the station record: `f_ultimo_acceso` says when a station was last seen, `f_primer_acceso` when it first appeared, and `b_activo` whether it still counts. What is missing is one place that turns these into an answer. This class already stands between the callers and the data objects, so the rule belongs here.

I considered a new query in the data object, in line with the pure forwarding of the neighbouring methods. That would need a data-layer method that I cannot assume exists, for a table that is probably small, since it holds one row per workstation. Filtering the result of `ListarEstaciones` in memory is enough. It also means that the header comment, which says the remaining methods forward to a data object, is no longer wholly true, so I reword it.

I also considered adding optional parameters to `ListarEstaciones`. Existing source would still compile, but one method would then have two meanings: the plain list in the order the data object gives, and a filtered list in another order. A separate `ListarEstacionesSinUso` keeps the existing signature and body intact. The calls I know of elsewhere in the program go to the station validation and to `ObtenerFechaPrimerAcceso` with a connection string, and neither is affected.

The new method keeps only stations whose `b_activo` is true. I still have to check whether the data object's list already leaves inactive rows out, but the condition is harmless if it does. If it does not, the condition matters, because a station that is already switched off is no candidate for tidying up and would inflate the count beside `ContarEstacionesActivas`.

For the threshold I measure elapsed time rather than calendar dates, and a station qualifies when the elapsed days are greater than or equal to the requested number. Take 30 June at 12:00 as the current moment with the default of 30. A station last seen on 31 May at 12:00 is exactly 30 days old and is listed; one last seen on 31 May at 18:00 is 29.75 days old and is not. Today, `ListarEstaciones` gives no hint of that difference: if the data object returns both, the caller receives both and has to work it out. The clock is read once per call, so all stations are compared with the same moment.

Subtracting the dates and comparing `TotalDays` is also safer than computing a cutoff with `AddDays`. A very large number of days would push such a cutoff below the smallest valid date and throw, whereas the comparison simply finds nothing. A value of 0 or less has no sensible meaning for "unused for N days", so I reject it with an `ArgumentOutOfRangeException` instead of quietly returning nearly everything. That check comes before the data access, so a bad argument never reaches the database.

A record may lack a last access if the entity allows an empty date there, which I still have to check. In that case I fall back to the first access, since that is the latest moment the station is known to have been used. If both are empty, the lifted comparison is false and the station is left out, because nothing supports calling it unused. I keep the rule in a small private helper, because the filter and the ordering must both use the same date. I compare with `DateTime.Now`, which assumes that the stored dates are local time. That is probably so, but the update of the last access deserves a look, and a change of daylight saving can shift the boundary by an hour.

The count goes through the same list and takes its `Count`. It costs loading the rows, but the two answers cannot follow different rules. The default of 30 days becomes a public constant, so a screen can show the period it is using and both methods share it. Data-layer exceptions are not caught, which matches how the lookups beside them behave.

Tests should pin the boundary with one station comfortably beyond the threshold and one just short of it, the exclusion of inactive stations, the order with the oldest access first, and the rejection of 0 and -1. They should also confirm that the count equals the length of the list for the same arguments. Since the methods create their data object through `ListarEstaciones`, such tests probably need a prepared database.

@@ -3,11 +3,13 @@
  * new stations while the limit allows. The main method first asks the non-transactional data
  * object whether the station exists and refreshes its last access if so. Otherwise it counts
  * active stations and, when below the limit or when there is no limit, inserts a new record
- * through the transactional object. The remaining methods forward lookups to a new data object
- * each.
+ * through the transactional object. Most of the remaining methods forward lookups to a new data
+ * object each. The methods about unused stations work on the listed stations instead: they pick
+ * the active ones that have gone a number of days without access, and never modify them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CapaAcceosDatos.AccesoDatos.NoTransaccional;
 using CapaAcceosDatos.AccesoDatos.Transaccional;
 using CapaEntidades;
@@ -16,6 +18,12 @@
 {
     public class LN_tsys_estaciones_registradas
     {
+        /// <summary>
+        /// Days without access after which a station counts as unused, unless the caller asks for
+        /// another period.
+        /// </summary>
+        public const int DiasSinUsoPredeterminados = 30;
+
         /// <summary>
         /// Returns true when the station is known or was just registered. Every path, including a
         /// caught exception, sets both out values, and the message counts a maxEstaciones of 0 or
@@ -93,6 +101,28 @@
 		{
 			return new ADNT_tsys_estaciones_registradas().ObtenerFechaPrimerAcceso(cadenaConexion)  ;
 		}
+		/// <summary>
+		/// Lists the active stations whose last access is at least diasSinAcceso days old, the
+		/// longest unused first. A day is 24 elapsed hours, not a calendar date. A value below 1
+		/// throws ArgumentOutOfRangeException before the database is read.
+		/// </summary>
+		public static List<ENT_tsys_estaciones_registradas> ListarEstacionesSinUso(string cadenaConexion = null, int diasSinAcceso = DiasSinUsoPredeterminados)
+		{
+			if (diasSinAcceso < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(diasSinAcceso), diasSinAcceso, "La cantidad de días sin acceso debe ser al menos 1.");
+			}
+
+			// The clock is read once, so every station is measured against the same moment.
+			DateTime ahora = DateTime.Now;
+
+			// A station without any recorded date compares as false and is left out.
+			return ListarEstaciones(cadenaConexion)
+				.Where(estacion => estacion.b_activo == true)
+				.Where(estacion => (ahora - ObtenerUltimaActividad(estacion))?.TotalDays >= diasSinAcceso)
+				.OrderBy(estacion => ObtenerUltimaActividad(estacion))
+				.ToList();
+		}
 		public static List<ENT_tsys_estaciones_registradas> ListarEstaciones(string cadenaConexion = null)
 		{
 			return new ADNT_tsys_estaciones_registradas().ListarEstaciones(cadenaConexion)  ;
@@ -101,6 +131,22 @@
 		{
 			return new ADNT_tsys_estaciones_registradas().ContarEstacionesActivas(cadenaConexion)  ;
 		}
+		/// <summary>
+		/// Counts the stations that ListarEstacionesSinUso returns for the same arguments.
+		/// </summary>
+		public static int ContarEstacionesSinUso(string cadenaConexion = null, int diasSinAcceso = DiasSinUsoPredeterminados)
+		{
+			return ListarEstacionesSinUso(cadenaConexion, diasSinAcceso).Count;
+		}
+		
+		/// <summary>
+		/// Returns the last access of the station or, when none is recorded, its first access.
+		/// </summary>
+		private static DateTime? ObtenerUltimaActividad(ENT_tsys_estaciones_registradas estacion)
+		{
+			DateTime? ultimoAcceso = estacion.f_ultimo_acceso;
+			return ultimoAcceso ?? estacion.f_primer_acceso;
+		}
 		
 		
 	}
